When kills come in quick bursts, the medal strip falls further and further behind. One kill can request an experience medal, a revenge medal and a double or rampage medal at once, and pickups add collectable medals. While the pooled popups are busy, every extra medal waits in a queue with no limit, so popups keep appearing long after the moment they celebrate. Designers want an optional cap on how many medals may wait, and a choice of whether an overflow drops the oldest waiting medal or the new one. Leaving the cap unset must keep today's behaviour, and medal totals must still count every medal earned.

Today both `Show` overloads take `_medalsIterator.next`. If that element's game object is inactive, the medal is shown on it straight away. Otherwise a `ValueTriple` of sprite, text and experience flag is appended to `_queue`. `MedalReady` pulls `_queue[0]` whenever an element hides and removes it, so the queue drains strictly oldest first, one medal per hide. Nothing bounds `_queue`, and the only place it is emptied is `Clear`.

That is the weakness. A single call to `FightMedalsCounter.AddKill` for the current player can request several medals in a row: Experience always, Revenge when the victim is the one who last killed the sender, and DoubleKill or TripleKill while the kill timer is active, with Rampage on the fifth kill. Ram and sniper kills add their own medals, and pickups feed the collectable overload. Each element holds its popup for some time before it hides. When the strip is saturated, the backlog grows faster than it drains, and a medal can surface many seconds after its kill. That is confusing in a fast deathmatch.

I want an inspector option, `MaxQueuedMedals`, that defaults to 0. A value of 0 or less means unbounded, so every existing scene and test keeps its current behaviour without edits. Next to it goes a small enum field choosing the overflow policy. DropOldest keeps the strip close to the present moment, which is the usual goal, so it is the default. DropNewest keeps the earliest waiting medals intact and simply refuses new ones. I am adding the second mode because both are reasonable, and the choice is a design decision rather than a code decision.

Both overloads build the same triple and call `_queue.Add` directly. Rather than copy the limit logic into each, I route both through one private `Enqueue(Sprite, string, bool)` method. The overloads still build their arguments exactly as now: the MedalType sprite with `true`, or the collectable sprite with `false`. So the only thing that changes is what happens when the queue is full. I considered putting the limit in `MedalReady` and skipping stale entries there. That would still let the list grow without bound, and it would need timestamps the triples do not carry. Cutting at insertion is simpler and keeps `MedalReady` untouched.

In DropOldest mode, I trim with `RemoveRange(0, _queue.Count - MaxQueuedMedals + 1)` instead of a single `RemoveAt(0)`. The field is public and can be lowered in the inspector while medals are waiting, and trimming to one free slot restores the invariant in one step. In DropNewest mode, the new medal is just not added. If the limit was lowered below the current length, the queue stays over the limit until `MedalReady` drains it. I think that is acceptable, because that mode promises never to discard what is already waiting.

The counters deliberately stay outside the helper. `_medalCounter[medalType]++` and `_medalCounterCollectable[collectableType]++` still run after the show-or-queue branch in both overloads, so a dropped medal is still counted. That matters because `WriteMedalsToStat`, `SendBattleAnalitic` and the won-window medal list read those totals. A display cap must not change player stats or analytics, and the tests that assert counts such as `GetMedalsCounter()[Experience]` equal to 1 keep passing. I will update the comment on `_medalCounter`, the header comment and the comment in the first `Show` so they mention dropping. The `MedalReady` summary also changes: only the medals still waiting appear in request order now, not every medal requested.

Here is an example. Every pooled element is showing, the next one included, `MaxQueuedMedals` is 2, and the player kills their last killer as a second kill within five seconds. The calls are Show(Experience), Show(Revenge) and Show(DoubleKill). Under the present lines `_queue` ends as [Experience, Revenge, DoubleKill], three medals to drain. Under the new lines with DropOldest, the third call first removes Experience, so the queue holds [Revenge, DoubleKill]. With DropNewest it holds [Experience, Revenge]. In all three cases `_medalCounter` rises by one for each of the three types.

A second example is the default. With `MaxQueuedMedals` at 0, the guard `MaxQueuedMedals > 0` is false and `Enqueue` just appends, which is the same list operation as before. Nothing else moves: the tutorial handling on direct shows and the early return for `MedalType.CollectableItem` are untouched.

There are edge cases I am leaving alone on purpose. Whether to queue still depends only on whether the next pooled element is active, not on whether any element is free. That is existing behaviour and outside this option. `Clear` still empties the queue before hiding the elements, so a cap never interferes with the reset. The enum is nested in `FightMedals` next to `MedalType`, so the option shows up naturally in the inspector, and no new imports are needed: `RemoveRange` is plain `List<T>`.

A test should pin down four things. With the default, three queued medals stay three. With a cap of 2 and DropOldest, the queue keeps the last two. With DropNewest it keeps the first two. In every mode the counter dictionary still reports all three requests. A further test can lower the cap to 1 while three medals wait, then add one more under DropOldest, and expect a single entry: the new medal.

@@ -4,8 +4,10 @@
  * called. Each kill adds score through DeathmatchStatistics and, for the current player only,
  * calls FightMedals.Show. FightMedals keeps one static instance that pools FightMedalsElement
  * popups: a medal goes to the next pooled element if that element is hidden, and otherwise into a
- * FIFO queue that elements drain through MedalReady as they hide. It also counts the medals
- * requested, which WriteMedalsToStat and SendBattleAnalitic read when a battle ends.
+ * FIFO queue that elements drain through MedalReady as they hide. MaxQueuedMedals can cap that
+ * queue, and QueueOverflowMode then decides whether the oldest waiting medal or the new one is
+ * dropped. It also counts the medals requested, dropped ones included, which WriteMedalsToStat and
+ * SendBattleAnalitic read when a battle ends.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +182,26 @@
 		public	CollectableItem.CollectableType	Type;
 		public	Sprite		Icon;
 	}
+    /// <summary>
+    /// What happens to a medal that arrives while the queue already holds MaxQueuedMedals entries:
+    /// DropOldest discards the longest-waiting medals to make room, DropNewest discards the new one.
+    /// </summary>
+    public enum QueueOverflow
+    {
+        DropOldest,
+        DropNewest
+    }
 
     public RectTransform                    HorizontalGrid;
     public List<FightMedalsElement>         Medals;
     public MedalTypeIcon[]                  MedalIcons;
     public MedalTypeIconCollectable[]       MedalIconsCollectable;
+    /// <summary>
+    /// Largest number of medals that may wait in the queue; 0 or less leaves it unbounded, which is
+    /// the default. Only the queue is limited: a dropped medal is still counted in the medal totals.
+    /// </summary>
+    public int                              MaxQueuedMedals = 0;
+    public QueueOverflow                    QueueOverflowMode = QueueOverflow.DropOldest;
     public static bool                      NeedUpdate = false;
 
     /// <summary>
@@ -201,7 +218,8 @@
     /// </summary>
     private List<ValueTriple<Sprite, string, bool>>              _queue;       // exp - true  // collectable - false
     /// <summary>
-    /// Per-type counts of medals requested, whether they were shown at once or queued.
+    /// Per-type counts of medals requested, whether they were shown at once, queued or dropped from
+    /// a full queue.
     /// </summary>
     private Dictionary<MedalType, int> _medalCounter;
     private Dictionary<CollectableItem.CollectableType, int> _medalCounterCollectable;
@@ -292,7 +310,7 @@
             return;
 
 		// If the next pooled element is still showing, the medal waits in the queue, and the first
-		// element to hide pulls it out.
+		// element to hide pulls it out; a full queue may drop a medal, as Enqueue describes.
 		FightMedalsElement element = _instance._medalsIterator.next;
         if (!element.gameObject.activeSelf)
         {
@@ -301,7 +319,7 @@
             element.Show(_instance._medalIcons[medalType], PolygonTutorial.isActive ? string.Empty : text, !PolygonTutorial.isActive);
         }
         else
-            _instance._queue.Add(new ValueTriple<Sprite, string, bool>(_instance._medalIcons[medalType], text, true));
+            _instance.Enqueue(_instance._medalIcons[medalType], text, true);
 
         _instance._medalCounter[medalType]++;
     }
@@ -319,14 +337,33 @@
             element.Show(_instance._medalIconsCollectable[collectableType], text, false);
         }
         else
-            _instance._queue.Add(new ValueTriple<Sprite, string, bool>(_instance._medalIconsCollectable[collectableType], text, false));
+            _instance.Enqueue(_instance._medalIconsCollectable[collectableType], text, false);
 
         _instance._medalCounterCollectable[collectableType]++;
     }
 
     /// <summary>
+    /// Queues a medal for the next element that hides, honouring MaxQueuedMedals and
+    /// QueueOverflowMode. Counters are not touched here, so a dropped medal still counts.
+    /// </summary>
+    private void Enqueue(Sprite icon, string text, bool experience)
+    {
+        if (MaxQueuedMedals > 0 && _queue.Count >= MaxQueuedMedals)
+        {
+            if (QueueOverflowMode == QueueOverflow.DropNewest)
+                return;
+
+            // The limit may have been lowered while medals were waiting, so trim down to one free
+            // slot rather than removing a single entry.
+            _queue.RemoveRange(0, _queue.Count - MaxQueuedMedals + 1);
+        }
+
+        _queue.Add(new ValueTriple<Sprite, string, bool>(icon, text, experience));
+    }
+
+    /// <summary>
     /// Called by an element when it hides; it reuses that element for the oldest queued medal, so
-    /// queued medals appear in the order they were requested.
+    /// the medals still waiting appear in the order they were requested.
     /// </summary>
     public void MedalReady(FightMedalsElement medalElement)
     {
